A time record that is not attached to a data row never reports its hours, even when both its start and end times are set. A screen entering a new record therefore cannot show the time worked.

We want hours for such a record to follow from its two times, and stay empty when they give no valid span. Any record, attached or not, should also offer its elapsed time and whether it has started but not ended. Bound screens must be told when setting either time may change these values. Hours on an attached record must still come from the row.

The gap sits in the Hours getter. When Row is null it returns null unconditionally, and the comment there says so plainly: there is no setter and no field, so a detached entity always reports null. The only way to get a number out of Hours today is to have a row whose Hours column holds one. Yet the entity carries TimeStart and TimeEnd in fields while detached, so everything needed to work out the hours is already there.

A concrete case makes it clear. I take a detached entity and set TimeStart to 4 March 2024 09:00 and TimeEnd to 17:30 the same day. Under the present lines Hours gives null, exactly as it would with neither time set. With the change it gives 8.5, the elapsed time reads 8 hours 30 minutes, and the record no longer counts as in progress.

There is a second weakness on the notification side. The TimeEnd and TimeStart setters each raise PropertyChanged for their own name only. If Hours starts to depend on them, a control bound to it never hears that it should read the value again. Making the getter smarter without telling listeners would leave a bound screen showing whatever it read first, so both halves have to come together.

For an attached row I leave Hours alone. The column is the stored figure, and the absence of a setter suggests that something outside this class, probably the database, owns it. It may apply rounding or deductions that I know nothing about, and replacing it with my own arithmetic could change totals that people already rely on. So the else branch keeps reading the column, and only the detached branch, which has no stored figure to contradict, does any calculation.

That leaves attached records with a need of their own. Suppose a row holds 09:00 to 17:00 with 8 in its Hours column, and someone sets TimeEnd to 18:00. The setter writes only the TimeEnd column, so Hours probably stays at 8 until the row is refreshed. A separate property called Duration, computed from the current start and end, gives 9 hours straight away, and it is honest about being a plain difference instead of the stored figure.

I read both times through the TimeStart and TimeEnd properties, not through the private fields. The fields mirror the last value set, not values loaded into a row, so using them on an attached record would give null or a stale span. Going through the properties means the choice between row and field is made where it is already made, and Duration needs no Row check of its own.

The comparison is end > start on two nullable dates. In C# that is false when either side is null, so one test covers a missing start, a missing end, an end equal to the start and an end before the start. All of those yield null. I prefer null to a zero or negative span because TimeRecordRules already checks TimeEnd against TimeStart, and such a pair is probably rejected there. A negative number of hours on a screen would only look like a real figure.

I considered treating an end earlier than the start as a shift that crosses midnight, so that 22:00 to 06:00 would give 8 hours. I decide against it. Both values are full date and time values, so an overnight shift can carry the next day's date and then subtracts correctly without special handling. Guessing a day would quietly turn a typing mistake into a plausible duration.

Null from Duration is ambiguous, though: it can mean that the record is still running or that the times make no sense. That is why I also want IsInProgress, which is true exactly when TimeStart has a value and TimeEnd does not. With only a 09:00 start set, Duration and Hours are null and IsInProgress is true. With an end of 08:00 added, the first two are still null but IsInProgress is false, so a screen can tell the cases apart.

For the number itself I divide the span's ticks, as a decimal, by TimeSpan.TicksPerHour. TotalHours is a double, and casting it would bring binary fractions into a decimal property for no gain. Half and quarter hours come out exactly. Twenty minutes gives a long run of threes, and I leave it unrounded, because the scale used by the stored column still has to be checked and rounding for display belongs to whoever formats the value.

The notifications go into one private method, OnTimesChanged, which both setters call after raising their own event. By then the row, if any, and the field are already written, so a handler that reads Duration or IsInProgress back gets the new result. It raises those two names every time, in keeping with the setters, which raise their event without comparing old and new values. It raises Hours only while Row is null, because with a row attached Hours comes from its own column, which these setters do not write.

Moving both times of a record passes through an intermediate state. Going from 09:00–17:00 to 18:00–20:00 by setting the start first makes Duration null until the end arrives, then 2 hours. That is correct for the values held at each moment, and the second setter raises the event again, so a listener ends on the right figure. I see no reason to introduce batching for it.

Existing callers should notice little. TimeRecord sets Created, CreatedBy, Date, DepartmentFk, StaffFk and TypeFk with starting values and touches neither time, so Hours is still null at that point. What does differ is that a detached record with a valid pair now reports a number, and that setting a time raises extra events. Any handler that reacts to every property name, or any code that matches public properties to columns by name, is worth a check, since Duration and IsInProgress have no column behind them. The class comment also needs to say where the three derived values come from.

Tests should pin the detached cases first: no times, start only, 09:00 to 17:30 giving 8.5, equal times and a reversed pair giving null. A row-backed test should hold an Hours value that deliberately disagrees with the times, and assert that Hours returns the column while Duration returns the difference. The last one should record event names: setting TimeEnd while detached raises TimeEnd, Duration, IsInProgress and Hours in that order, and with a row attached the same without Hours.

@@ -1,9 +1,12 @@
 /*
  * Holds one time record's values either in an attached data row or, when no row is attached, in
- * private fields. Every property getter checks Row first and falls back to its field only when Row
- * is null. Every setter writes the row when there is one, then always copies the value into the
- * field and raises PropertyChanged, so the field mirrors the last value set but not values loaded
- * into the row. Hours has no setter and no field. TimeRecordRules reads these properties to
+ * private fields. The getter of every settable property checks Row first and falls back to its
+ * field only when Row is null. Every setter writes the row when there is one, then always copies
+ * the value into the field and raises PropertyChanged, so the field mirrors the last value set but
+ * not values loaded into the row. Hours has no setter and no field: it reads the row's column, and
+ * with no row attached it is worked out from TimeStart and TimeEnd. Duration and IsInProgress have
+ * no column; they are always worked out from those two properties. Setting either time also raises
+ * PropertyChanged for the values that depend on it. TimeRecordRules reads these properties to
  * require Created, CreatedBy, Date, DepartmentFk, StaffFk and TypeFk, and to check TimeEnd against
  * TimeStart.
  */
@@ -200,6 +203,30 @@
 		}
 
 		/// <summary>
+		/// Gets the time elapsed between TimeStart and TimeEnd, or null when either is missing or
+		/// TimeEnd is not later than TimeStart.
+		/// </summary>
+		public System.TimeSpan? Duration
+		{
+			get
+			{
+				// Reading through the properties keeps the choice between row and field in one
+				// place, so this follows the current times whether or not a row is attached.
+				System.DateTime? start = this.TimeStart;
+				System.DateTime? end = this.TimeEnd;
+				// The comparison is false when either side is null.
+				if (end > start)
+				{
+					return end.Value - start.Value;
+				}
+				else
+				{
+					return null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Implements the Edited property.
 		/// </summary>
 		public System.DateTime? Edited
@@ -289,14 +316,33 @@
 			{
 				if (this.Row == null)
 				{
-					// Hours has no setter and no field, so a detached entity always reports null
-					// here; a value appears only when the attached row's Hours column holds one.
-					return null;
-				}
-				else
-				{
+					// With no row there is no stored figure, so the hours follow from the times:
+					// 09:00 to 17:30 gives 8.5. The result is not rounded.
+					System.TimeSpan? duration = this.Duration;
+					if (duration == null)
+					{
+						return null;
+					}
+					return (decimal)duration.Value.Ticks / System.TimeSpan.TicksPerHour;
+				}
+				else
+				{
+					// The stored figure wins over the times, even when the two disagree.
 					return (decimal?)mmType.GetNullableDbValue(this.Row["Hours"]);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the record has a TimeStart but no TimeEnd yet.
+		/// </summary>
+		public bool IsInProgress
+		{
+			get
+			{
+				// Duration is null both for a running record and for an invalid pair of times;
+				// this tells the two apart.
+				return this.TimeStart != null && this.TimeEnd == null;
 			}
 		}
 
@@ -382,6 +428,7 @@
 				}
 				this._timeEnd = (System.DateTime?)value;
 				this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("TimeEnd"));
+				this.OnTimesChanged();
 			}
 		}
 
@@ -439,6 +486,7 @@
 				}
 				this._timeStart = (System.DateTime?)value;
 				this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("TimeStart"));
+				this.OnTimesChanged();
 			}
 		}
 
@@ -470,9 +518,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises PropertyChanged for the values that are worked out from TimeStart and TimeEnd.
+		/// </summary>
+		private void OnTimesChanged()
+		{
+			this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Duration"));
+			this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsInProgress"));
+			// With a row attached, Hours comes from its own column, which the time setters do not
+			// write.
+			if (this.Row == null)
+			{
+				this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Hours"));
+			}
+		}
+
 		#region "Attributes"
 		/// <summary>
-		/// These fields back each settable property only while no row is attached; Hours has none.
+		/// These fields back each settable property only while no row is attached; Hours, Duration
+		/// and IsInProgress have none.
 		/// </summary>
 		private int? _clockInStoredFilesFk;
 		private int? _clockOutStoredFilesFk;
